Contacts that overlap in time spoil each other. A coin still flying to the box can touch the player again and pay twice, and a barrier already knocked away can stun again. A second correct answer during the happy effect hides it early and leaves it resting at the wrong height. The end of that effect also forces "run" over a stun that began meanwhile. Each coin or barrier should react once per flight, with a coin paid and hidden together. The happy effect should restart cleanly, return to its place beside the player, and leave any newer animation alone.

The trigger handler assumes that each reaction ends before the next one begins. Nothing records that a coin is already on its way to the box or that a barrier is already in the air, and nothing records that the happy effect is already rising. Every contact starts a fresh set of tweens and timers on top of whatever is running.

The coin is the case that costs something. On contact it gets a move towards boxCoinCollect, a scale, a deactivation timer and a sound, but it stays active with its tag for the whole of timeCoinToBox. If it crosses the player again on the way, the same branch runs again. Each move carries its own CollectCoinComp callback, so each contact eventually adds a coin.

With timeCoinToBox at 2, take a first contact at time 0 and a second at 0.5. Today the first move completes at 2 and adds 1, and the first timer switches the coin off at about the same moment. The second move keeps running, because a tween does not stop when its object is inactive, and it adds another 1 at 2.5. One coin pays 2. With the new lines the contact at 0.5 finds the coin in objectsInFlight and returns, so the only credit is the 1 at time 2.

Barriers have the same gap. A barrier hit at (4, 1) with a punch of 10 is sent to (14, 1). If it touches the player again at x = 6 while airborne, a second jump aims at 16 and competes with the first, the stun sound plays again and DelayInputStun is called again. One barrier should cost one stun, so the in-flight check sits ahead of both branches and covers the two kinds of object alike.

I consider disabling the collider on the first hit instead. That also stops repeats, but it changes state on an object this class does not own, and anything that reuses a coin would have to know to switch the collider back on. A set of objects in flight keeps the knowledge here. EndFlight takes the object out again, so a coin or barrier that is reactivated later reacts normally.

The deactivation moves from a separate timer to the completion of the flight itself. The present comments say the delay is meant to match the tween, which means two clocks are kept equal by hand. With one completion callback, the coin is credited and switched off in the same step, and the barrier is switched off when its 2-second jump ends. The lengths do not change. One small difference follows: the timers stop if the player object is deactivated, whereas the tweens carry on, so an object in flight is still put away in that case.

The happy effect fails in a different way. EffectCorrect computes its target from wherever correctEffect is at the moment, and later subtracts flyUp from wherever it is then. That only balances if exactly one run is active. It also hides the effect and plays "run" after its own second, whatever else has started since.

Suppose flyUp is 100, the effect rests at height 0, and a second correct answer arrives at 0.5 when the effect has reached, say, 75. The second rise aims at 175. At time 1 the first coroutine drops the effect by 100, hides it and sets "run", halfway through the second celebration. The second rise carries on unseen to about 175, and its coroutine then subtracts 100, so the effect rests near 75 from then on. Each overlap can add more error.

Under the new lines the second answer kills the first rise, puts the effect back at 0 and starts again towards 100. It ends at 1.5, hidden and at 0. Killing without completing matters here, because the completion callback of the old rise would otherwise hide the effect that is just being shown. Both answers still award coinGetCorrect, since that call stays next to the one that starts the effect.

I store the resting place as a local position and restore it directly rather than subtracting. The effect is probably a child of the player, and a player that moves vertically during the second would upset the subtraction even without an overlap: if it drops by 50, the effect finishes 50 too high relative to it. The rise itself stays a world-space DOMoveY, because a local tween would reinterpret flyUp under a scaled canvas and alter the distance set in the inspector. The rest is read only when no rise is active, so a half-risen position is never mistaken for it.

The last overlap is between animations. A barrier hit 0.3 seconds into the happy effect plays "stun", and 0.7 seconds later EffectCorrect plays "run" over it. SetAnim is the single way this class plays a state, so I remember the last requested name there, and the end of the effect asks for "run" only if that name is still "happy". This also respects a state that another class requests through the public SetAnim in that second. Leaving a stun still depends on whatever ends it when no celebration is running, probably the manager behind DelayInputStun, and that should be checked in play.

The opposite order stays as it is: a correct answer taken while stunned plays "happy" and then "run". Changing that would need the stun's length, which this class does not hold, so I leave it out. Incorrect answers and the finish line are not part of this either.

Using a tween callback in place of the coroutine brings one duty with it. Destroying the player ends its coroutines but not its tweens, so OnDestroy kills a rise that is still active before its callback can reach a destroyed animator. The field is cleared when the rise completes, so a finished tween is never killed later. No coroutine remains, and the System.Collections import goes with them, while the generic one now serves the set. A host scene adds this component to a Horse object with an Animator and an AudioSource, and that keeps working because no public member changes.

A test should pin the coin first: two contacts in one flight give one coin, and the same coin reactivated after landing gives another. Two contacts with a flying barrier should give one stun. Two correct answers half a second apart should keep the effect visible until a second after the later one, leave it at its starting local position and still pay both awards. Finally, a barrier hit during the happy effect should leave "stun" as the last requested state once the effect has ended.

@@ -4,11 +4,11 @@
  * objects award coins and play a happy effect, and finish objects crack the finish line. The
  * target box, scoring, stun input delay and finish handling all go through the
  * DuaNguaCategoryManager found in a parent in Awake, so the player must sit beneath that manager.
+ * A coin or barrier reacts to one contact only and is then ignored until its flight has ended.
  * Start registers pause and unpause listeners that pause and resume all three audio sources
  * together.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,6 +51,18 @@
         public GameObject correctEffect;
         [SerializeField]
         private float flyUp;
+
+        // Coins and barriers that were hit and are still tweening away; contacts with them are
+        // ignored until EndFlight takes them out again.
+        private readonly HashSet<GameObject> objectsInFlight = new HashSet<GameObject>();
+
+        // The running rise of correctEffect, or null while the effect is at rest.
+        private Tween correctRise;
+        // Local position of correctEffect at rest, read each time a rise starts from rest.
+        private Vector3 correctEffectRest;
+        // Last state requested through SetAnim.
+        private string currentAnim;
+
         private void Awake()
         {
             gameManager = GetComponentInParent<DuaNguaCategoryManager>();
@@ -58,7 +70,7 @@
             myAudioSource = GetComponent<AudioSource>();
 
             // correctEffect must be assigned in the inspector; it starts hidden and is shown only
-            // while EffectCorrect runs.
+            // from PlayCorrectEffect until EndCorrectEffect.
             correctEffect.SetActive(false);
         }
         public void StopMyAudio()
@@ -67,6 +79,7 @@
         }
         public void SetAnim(string nameAnim)
         {
+            currentAnim = nameAnim;
             myAnimator.Play(nameAnim);
         }
         private void Start()
@@ -85,6 +98,15 @@
             
 
         }
+        private void OnDestroy()
+        {
+            // Tweens outlive this component, and the end of the rise uses the animator.
+            if (correctRise != null)
+            {
+                correctRise.Kill();
+                correctRise = null;
+            }
+        }
         private void PauseAll()
         {
             myAudioSource.Pause();
@@ -100,15 +122,26 @@
         }
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject.CompareTag("JalnenixCoin"))
+            GameObject hitObject = collision.gameObject;
+
+            // A coin on its way to the box or a barrier in the air may cross the player again;
+            // it has already had its effect.
+            if (objectsInFlight.Contains(hitObject))
+            {
+                return;
+            }
+
+            if (hitObject.CompareTag("JalnenixCoin"))
             {
                 // The score rises only when the coin reaches the box after timeCoinToBox seconds,
-                // when CollectCoinComp adds 1, so the count lags the hit by that duration.
-                collision.gameObject.transform.DOMove(gameManager.boxCoinCollect.position, timeCoinToBox).OnComplete(CollectCoinComp);
-                collision.gameObject.transform.DOScale(coinScaneDown, timeCoinToBox);
-                // Uses the same delay as the tweens, so the coin is deactivated about when it
-                // reaches the box.
-                StartCoroutine(DelayDeactive(collision.gameObject, timeCoinToBox));
+                // when CollectCoinComp adds 1, so the count lags the hit by that duration. The
+                // coin is deactivated in the same step.
+                hitObject.transform.DOMove(gameManager.boxCoinCollect.position, timeCoinToBox).OnComplete(() => {
+                    CollectCoinComp();
+                    EndFlight(hitObject);
+                });
+                hitObject.transform.DOScale(coinScaneDown, timeCoinToBox);
+                objectsInFlight.Add(hitObject);
                 myAudioSource.PlayOneShot(hitCoinAudioclip);
 
             }
@@ -121,10 +154,12 @@
                 // Knocks the barrier punchBarrierPower units to the right in one arc of height
                 // jumpBarrierPower over 2 seconds, with z set to 0; with the defaults 10 and 3, a
                 // barrier at (4, 1) lands at (14, 1).
-                collision.gameObject.transform.DOJump(new Vector3(collision.gameObject.transform.position.x + punchBarrierPower, collision.gameObject.transform.position.y, 0), jumpBarrierPower, 1, 2);
-                collision.gameObject.transform.DORotate(new Vector3(0, 0, -180), 1);
-                // The 2-second deactivation matches the jump duration.
-                StartCoroutine(DelayDeactive(collision.gameObject, 2f));
+                // The barrier is deactivated when the jump ends.
+                hitObject.transform.DOJump(new Vector3(hitObject.transform.position.x + punchBarrierPower, hitObject.transform.position.y, 0), jumpBarrierPower, 1, 2).OnComplete(() => {
+                    EndFlight(hitObject);
+                });
+                hitObject.transform.DORotate(new Vector3(0, 0, -180), 1);
+                objectsInFlight.Add(hitObject);
                 SetAnim("stun");
                 myAudioSource.PlayOneShot(stunAudioclip);
                 gameManager.DelayInputStun();
@@ -139,7 +174,7 @@
                 if (answear.isCorrectAnswear)
                 {
                     gameManager.GetAnswear(answear);
-                    StartCoroutine(EffectCorrect());
+                    PlayCorrectEffect();
                     gameManager.UpdateCoin(coinGetCorrect);
                 }
             }
@@ -152,19 +187,40 @@
         }
 
         /// <summary>
-        /// Floats correctEffect up flyUp units over one second, then snaps it back down by the same
-        /// amount with a zero-length tween so it starts from its old height next time, hides it and
-        /// returns the animator to "run".
-        /// </summary>
-        IEnumerator EffectCorrect()
-        {
+        /// Shows correctEffect and floats it up flyUp units over one second. A call during a running
+        /// rise drops that rise and starts again from the resting place.
+        /// </summary>
+        private void PlayCorrectEffect()
+        {
+            if (correctRise == null)
+            {
+                correctEffectRest = correctEffect.transform.localPosition;
+            }
+            else
+            {
+                // Kill does not run EndCorrectEffect, so the effect stays visible.
+                correctRise.Kill();
+                correctEffect.transform.localPosition = correctEffectRest;
+            }
+
             SetAnim("happy");
             correctEffect.SetActive(true);
-            correctEffect.transform.DOMoveY(correctEffect.transform.position.y + flyUp, 1);
-            yield return new WaitForSeconds(1f);
-            correctEffect.transform.DOMoveY(correctEffect.transform.position.y - flyUp, 0);
+            correctRise = correctEffect.transform.DOMoveY(correctEffect.transform.position.y + flyUp, 1).OnComplete(EndCorrectEffect);
+        }
+
+        /// <summary>
+        /// Puts correctEffect back in its resting place and hides it. The animator returns to "run"
+        /// only if nothing, such as a stun, has replaced "happy" in the meantime.
+        /// </summary>
+        private void EndCorrectEffect()
+        {
+            correctRise = null;
+            correctEffect.transform.localPosition = correctEffectRest;
             correctEffect.SetActive(false);
-            SetAnim("run");
+            if (currentAnim == "happy")
+            {
+                SetAnim("run");
+            }
         }
         private void CollectCoinComp()
         {
@@ -172,12 +228,12 @@
         }
         
         /// <summary>
-        /// Deactivates rather than destroys the object after timeDelay seconds.
-        /// </summary>
-        IEnumerator DelayDeactive(GameObject obj, float timeDelay)
-        {
-
-            yield return new WaitForSeconds(timeDelay);
+        /// Deactivates rather than destroys the object once its flight is over. It can be hit again
+        /// if it is reactivated later.
+        /// </summary>
+        private void EndFlight(GameObject obj)
+        {
+            objectsInFlight.Remove(obj);
             obj.SetActive(false);
 
 
